Claiming a daily reward for a type that has no factory fails silently. Any reward type other than the five handled ones quietly becomes a claim request carrying the default reward type and no XP, so the client sends a claim it never meant to send. Screens that offer rewards also have no way to ask up front whether a type can be claimed at all. I want callers to be able to check whether a reward type is claimable. I also want them to opt into a loud failure instead of the silent fallback. Existing calls must behave exactly as they do now.

Today `CreateClaimReward` compares the incoming `RewardType` against `CoinChest`, `GemChest`, `XpBoostChest`, `CoinVideo` and `GemVideo` in turn. For a match, it returns the matching factory's request. If nothing matches, it falls through to `new ClaimDailyRewardRequest()`. The comment there says that request has the default `RewardType` value and an `XpToMultiply` of 0. So an unexpected type turns into a perfectly valid-looking request for whatever the default reward type is. The caller cannot tell this happened, and the server gets a claim the client never meant to make.

The set of supported types lives only in the shape of that if-chain. A menu or post-game screen that wants to decide whether to show a claim button cannot ask this class. It would have to copy the five values and keep them in sync by hand. The main menu passes a literal `GemVideo`, which is fine. The post-game screen passes a `rewardTypeChestToCreate` it got from somewhere else, and that is exactly where an unexpected value would slip through unnoticed.

I want to give the class two things. The first is a public read-only list of the claimable reward types, with an `IsClaimable(RewardType)` check built on it. That puts the supported set in one named place next to the factories. The second is an optional third parameter on `CreateClaimReward`, `throwIfUnclaimable`, defaulting to false. When it is true, the fall-through throws an `ArgumentOutOfRangeException` naming the parameter and the offending value instead of building the default request. Both serve the same purpose: making an unsupported reward type visible instead of silent.

I considered making the fallback always throw, since sending a wrongly typed claim is hardly desirable. But that changes what every current caller gets. The fallback request is observable behaviour that something may rely on, so I keep it as the default and make the strict behaviour opt-in. I also thought about rewriting the if-chain as a lookup over the new list, but each branch calls a different factory and the XP boost one needs `xpGained`. The chain stays as it is, and the list just mirrors it. The list, the chain and the factories all sit in the same class, so keeping them aligned is a local concern.

On compatibility: the new parameter comes after `xpGained` and has a default, so `CreateClaimReward(RewardType.GemVideo)` and `CreateClaimReward(rewardTypeChestToCreate, _gameResultMessage.deltaExperience)` still compile and return the same requests. The new members are static. Json.NET does not serialize static members, so the payload still carries only `"a"` and `"b"`, and the server stub that reads the request sees nothing new. The constructor stays private and the factories are untouched. `System` is needed for the exception type and `System.Collections.Generic` for `IReadOnlyList`.

Some examples. `CreateClaimReward(RewardType.XpBoostChest, 120)` gives a request with `Type` `XpBoostChest` and `XpToMultiply` 120, both before and after. For a value outside the five, for example an integer cast to `RewardType`, the current code returns a request with the default type and `XpToMultiply` 0. The new code returns the same thing when called with two arguments. With `throwIfUnclaimable: true` it throws `ArgumentOutOfRangeException` instead. `IsClaimable(RewardType.GemVideo)` returns true, and the cast value returns false.

There is one edge case. If the enum's default value is itself one of the five, the old fallback produced a request indistinguishable from a real claim of that type. That is precisely why the check and the strict flag are worth having, since nothing else lets a caller notice. `IsClaimable` is a plain loop over five entries, so it costs nothing worth caching. The comments on `CreateClaimReward` and at the fallback must now mention the flag so they stay true.

A test should pin several things down. Every entry in the claimable list, passed to `CreateClaimReward` with strict mode on, must come back with that same `Type` and must not throw. `XpToMultiply` must be nonzero only for `XpBoostChest`. An out-of-range cast value must still yield the default request when the flag is omitted, and must throw `ArgumentOutOfRangeException` when it is set. Finally, `IsClaimable` must agree with the list for every member of `RewardType`.

@@ -3,6 +3,8 @@
  * private constructor forces callers to use. CreateClaimReward picks the factory that matches a
  * RewardType. Only the XP boost chest uses an extra value, the XP gained, sent under key "b".
  */
+using System;
+using System.Collections.Generic;
 using com.syvefen.core.network.json;
 using com.syvefen.fra.model;
 using com.syvefen.fra.network.entrypoint;
@@ -25,6 +27,35 @@
         private ClaimDailyRewardRequest() : base(FraRequestTypes.Normal.ClaimDailyReward)
         {
             
+        }
+
+        /// <summary>
+        /// The reward types that have a factory here and that CreateClaimReward turns into a
+        /// request of that same type.
+        /// </summary>
+        public static readonly IReadOnlyList<RewardType> ClaimableRewardTypes = new[]
+        {
+            RewardType.CoinChest,
+            RewardType.GemChest,
+            RewardType.XpBoostChest,
+            RewardType.CoinVideo,
+            RewardType.GemVideo
+        };
+
+        /// <summary>
+        /// True when CreateClaimReward builds a request of this type rather than the default fallback.
+        /// </summary>
+        public static bool IsClaimable(RewardType rewardType)
+        {
+            foreach (RewardType claimable in ClaimableRewardTypes)
+            {
+                if (claimable == rewardType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static ClaimDailyRewardRequest CreateClaimCoinChest()
@@ -74,9 +105,10 @@
         /// <summary>
         /// Compares the type against each of the five known values in turn. xpGained defaults to 0
         /// and is passed on only for XpBoostChest; for example, (XpBoostChest, 120) produces
-        /// XpToMultiply 120.
+        /// XpToMultiply 120. When throwIfUnclaimable is true, a type outside ClaimableRewardTypes
+        /// throws ArgumentOutOfRangeException instead of producing the default request.
         /// </summary>
-        public static Request CreateClaimReward(RewardType rewardTypeChestToCreate, int xpGained = 0)
+        public static Request CreateClaimReward(RewardType rewardTypeChestToCreate, int xpGained = 0, bool throwIfUnclaimable = false)
         {
             if (rewardTypeChestToCreate == RewardType.CoinChest)
             {
@@ -103,8 +135,14 @@
                 return CreateClaimGemVideo();
             }
 
-            // Any other type produces a request whose Type is the default RewardType value and
-            // whose XpToMultiply is 0.
+            if (throwIfUnclaimable)
+            {
+                throw new ArgumentOutOfRangeException("rewardTypeChestToCreate", rewardTypeChestToCreate,
+                    "No claim request exists for this reward type.");
+            }
+
+            // Unless throwIfUnclaimable is set, any other type produces a request whose Type is the
+            // default RewardType value and whose XpToMultiply is 0.
             return new ClaimDailyRewardRequest();
         }
     }
